The remote config refresh is harder to follow than its job requires. The last-seen version and its JSON are held separately and only mean something together, so the refresh has to allow for a version without JSON, and overlapping refreshes could pair a new version with old JSON. Icon downloads pass ids, URLs and SVG text around as positional pairs, and the WPF media types are spelled out in full everywhere. Please simplify this so that version and JSON always belong together. Which config, labels and icons get applied, and when downloads happen, should otherwise stay the same.

The refresh remembers two things about the last good config: `_cachedVersion` and `_cachedJson`. They are two separate volatile fields, yet neither is useful alone. The version says whether the JSON may be reused, and the JSON is only right for that version. Nothing in the code expresses that bond, so the reader has to work it out from the order of the assignments.

The cost shows in step 2. `versionChanged` compares versions, then the branch asks for `!versionChanged && _cachedJson != null`, and a comment explains the case of a matching version with no stored JSON. Both fields are written one after the other, only once the download has succeeded, so that case exists only in the short gap between the two writes. The condition guards against a state that the storage layout itself creates.

The same gap allows something worse. Suppose the cache holds version "1.4" with its JSON and the pointer now says "1.5". One refresh downloads the new JSON and sets `_cachedVersion` to "1.5". Before it sets `_cachedJson`, a second refresh compares "1.5" with "1.5", finds `versionChanged` false and `_cachedJson` non-null, and applies the 1.4 JSON as if it were current. A provider awaits this method; whether two of its calls can really overlap still has to be checked, but volatile fields suggest that concurrency was on the author's mind.

The direct remedy is one immutable object holding both values, published through one volatile reference. I call it `CachedConfig`, with get-only `Version` and `Json`. The refresh reads the field once into a local and works from that local to the end. In the example above, the second refresh sees either the 1.4 pair, and downloads 1.5 itself, or the 1.5 pair, and reuses its JSON. There is no third possibility.

A lock would also close the gap, but it would have to deal with the await in the middle of the step, and it would leave two fields and the awkward condition in place. Swapping a whole reference is already how this code treats the icons: `_cachedIcons` is replaced in a single assignment so that readers never see a partly filled cache. Doing the same for the config makes the two caches work alike.

With the pair in place, the branch shrinks to a single question. `config?.Version != configVersion` is true when nothing is cached, because `configVersion` has already been checked for null and a missing config yields null. It is also true when the versions differ. Only then is a download needed, so the reuse branch disappears and `config` simply keeps its value. After a failed download the method still returns before storing anything, so the previous pair remains and the next call tries again.

On an ordinary pair of calls nothing changes. First call, empty cache, pointer "1.4": today `_cachedVersion` is null, so the JSON is downloaded, applied, and the icons are fetched; the new lines do the same with a null `config`. Second call, pointer still "1.4", icons present: today the stored JSON is applied again and the icons are skipped; the new lines apply `config.Json` again and skip the icons through the same `versionChanged || _cachedIcons == null` test.

The icon step has its own awkwardness. The refresh parses the JSON and pulls out `collections` only to hand them on, while the icon method does everything else with them. It is tidier for `DownloadAndCacheIconsAsync` to take the JSON and find the array itself. If there is no such array it returns at once, which leaves `_cachedIcons` alone exactly as the null check does now. A parse error still surfaces inside the awaited call and so still reaches the outer catch.

Inside that method the pairs are the main obstacle. `Tuple<string, string>` carries id and URL into `FetchSvgAsync`, which returns another `Tuple<string, string>` where the second item now means SVG text. `Item2` therefore has two meanings within a dozen lines, and `FetchSvgAsync` exists only to carry the id past the await. `Task.WhenAll` returns its results in the order of its tasks, so the id need not travel at all: the text at index i belongs to the request at index i. An anonymous type with `Id` and `IconPath` names the values without a new class.

Keying the requests by id in a dictionary would look shorter still, but it would change how repeated ids behave. Today two entries "tasks" and "Tasks" are both downloaded, and the later one that parses wins, since the cache compares ids without regard to case. If the later one fails, the earlier icon survives. Keeping an ordered list and filling the cache in order preserves that.

Turning the loop into a query carries one trap. The loop finishes reading every collection before the first download starts, so a `showInSidebar` value that cannot be converted to a boolean throws before any request goes out. A lazy query passed straight to `Task.WhenAll` would start requests for earlier collections and then throw, leaving them running unobserved. Ending the query with `ToList` keeps today's order. The filter itself is the exact negation of the old `continue` test: a missing or false flag fails `== true`, and an empty id or path is still dropped.

I keep the SVG parsing in the loop after the await rather than moving it into the download tasks. It runs today on whatever thread resumes the method, one icon at a time, and I see no reason to change the threading of WPF objects in a cleanup, even though the brush and pen are frozen. The icon colour, thickness, caps and join are all untouched.

The remaining noise is the repeated `System.Windows.Media` prefix on the cache, on `GetIcon` and throughout `BuildIconPen`. One using directive removes it. The types are the same, so the signature of `GetIcon` is unchanged for the tag renderers, which call it with a key and then with an alias. The thing to confirm is that none of the other imported namespaces declares a type called `Pen` or `Color`; that is improbable, and a build would show it immediately as an ambiguity.

Tests should pin down the refresh through a substituted web response. An unchanged version must cause no second config request and still apply the layout and labels; a failed config download must leave the earlier pair usable and be retried on the next call; a config without `collections` must leave the icons as they were. For icons, a set with one failed download in the middle is the most valuable case, because it proves that each remaining SVG still lands under its own id now that position does the matching.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Media;
 using Newtonsoft.Json.Linq;
 using EvmeFen.Common.Utility;
 using EvmeFen.LifeHub.Models;
@@ -30,15 +31,28 @@
         /// </summary>
         private const string SupportedMajorVersionKey = "v0";
 
-        // Last-seen version, used to avoid re-fetching the immutable config JSON.
-        private static volatile string _cachedVersion;
-        private static volatile string _cachedJson;
+        /// <summary>A downloaded config together with the version it was published under.</summary>
+        private sealed class CachedConfig
+        {
+            public CachedConfig(string version, string json)
+            {
+                Version = version;
+                Json = json;
+            }
+
+            public string Version { get; }
+            public string Json { get; }
+        }
+
+        // Last good config, used to avoid re-fetching the immutable config JSON. Version and JSON
+        // are swapped in as one object, so a reader never sees one without the other.
+        private static volatile CachedConfig _cachedConfig;
 
         // Downloaded SVG icons, keyed by collection id. Refreshed on version change.
-        private static volatile Dictionary<string, System.Windows.Media.DrawingImage> _cachedIcons;
+        private static volatile Dictionary<string, DrawingImage> _cachedIcons;
 
         /// <summary>Returns the downloaded icon for a collection group, or null to fall back to hardcoded icon.</summary>
-        public static System.Windows.Media.DrawingImage GetIcon(string groupId)
+        public static DrawingImage GetIcon(string groupId)
         {
             // Read the volatile field once so a concurrent refresh swapping in a new dictionary
             // cannot change the cache between the null check and the lookup.
@@ -74,31 +88,24 @@
                 if (configVersion == null) return;
 
                 // 2. Fetch versioned config only when the version has changed
-                bool versionChanged = _cachedVersion != configVersion;
-                string configJson;
-                // The cached JSON is reused only when the version matches; a matching version with
-                // no stored JSON still triggers a download.
-                if (!versionChanged && _cachedJson != null)
-                {
-                    configJson = _cachedJson;
-                }
-                else
-                {
-                    configJson = await FetchAsync(host + "/config/" + configVersion + ".json", noCache: false, ct);
+                var config = _cachedConfig;
+                bool versionChanged = config?.Version != configVersion;
+                if (versionChanged)
+                {
+                    var configJson = await FetchAsync(host + "/config/" + configVersion + ".json", noCache: false, ct);
                     if (configJson == null) return;
 
-                    // Version and JSON are stored only after a successful download, so a failed
-                    // fetch leaves the cache describing the last good config and the next call
-                    // retries.
-                    _cachedVersion = configVersion;
-                    _cachedJson = configJson;
+                    // The config is stored only after a successful download, so a failed fetch
+                    // leaves the cache describing the last good config and the next call retries.
+                    config = new CachedConfig(configVersion, configJson);
+                    _cachedConfig = config;
                 }
 
                 // 3. Apply layout and field labels
-                LifeHubSidebarLayout.ApplyRemoteConfig(configJson);
+                LifeHubSidebarLayout.ApplyRemoteConfig(config.Json);
                 // Both models parse the same JSON independently; a failure inside one leaves the
                 // other's result in place, since each swallows its own errors.
-                LifeHubFieldLabels.ApplyRemoteConfig(configJson);
+                LifeHubFieldLabels.ApplyRemoteConfig(config.Json);
 
                 // 4. Download and parse SVG icons for collections that have iconPath set.
                 //    Only when the version has changed or cache is empty.
@@ -106,10 +113,7 @@
                 {
                     // Icons are skipped when the version is unchanged and a cache exists, so a
                     // failed icon download is not retried until the version moves.
-                    var root = JToken.Parse(configJson);
-                    var collections = root["collections"] as JArray;
-                    if (collections != null)
-                        await DownloadAndCacheIconsAsync(collections, host, ct);
+                    await DownloadAndCacheIconsAsync(config.Json, host, ct);
                 }
             }
             catch
@@ -122,65 +126,58 @@
         /// Downloads all collection icon SVGs in parallel and caches them as DrawingImage objects.
         /// Icons that fail to download or parse are silently skipped (hardcoded fallback remains).
         /// </summary>
-        private static async Task DownloadAndCacheIconsAsync(JArray collections, string host, CancellationToken ct)
-        {
-            // Each pair holds the collection id and the absolute icon URL; iconPath is appended
-            // directly to the host, so it has to begin with a slash.
-            var requests = new List<Tuple<string, string>>();
-            foreach (var col in collections)
-            {
-                // A missing or false showInSidebar excludes the collection, because only an
-                // explicit true passes this check.
-                if (col["showInSidebar"]?.ToObject<bool>() != true) continue;
-                var id = col["id"]?.ToString();
-                var iconPath = col["iconPath"]?.ToString();
-                if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(iconPath)) continue;
-                requests.Add(Tuple.Create(id, host + iconPath));
-            }
+        private static async Task DownloadAndCacheIconsAsync(string configJson, string host, CancellationToken ct)
+        {
+            // A config without a collections array leaves the current icons untouched.
+            var collections = JToken.Parse(configJson)["collections"] as JArray;
+            if (collections == null) return;
+
+            // A missing or false showInSidebar excludes the collection, because only an explicit
+            // true passes this check. ToList reads every collection before any download starts.
+            var requests = collections
+                .Where(col => col["showInSidebar"]?.ToObject<bool>() == true)
+                .Select(col => new { Id = col["id"]?.ToString(), IconPath = col["iconPath"]?.ToString() })
+                .Where(request => !string.IsNullOrEmpty(request.Id) && !string.IsNullOrEmpty(request.IconPath))
+                .ToList();
 
             // All downloads run together and WhenAll waits for every one; FetchAsync returns null
-            // on failure instead of throwing, so one bad icon does not fail the batch.
-            var results = await Task.WhenAll(requests.Select(request => FetchSvgAsync(request.Item1, request.Item2, ct)).ToArray());
+            // on failure instead of throwing, so one bad icon does not fail the batch. iconPath is
+            // appended directly to the host, so it has to begin with a slash.
+            var svgs = await Task.WhenAll(requests.Select(request => FetchAsync(host + request.IconPath, noCache: false, ct)));
 
             // Ids are matched case-insensitively, so GetIcon finds an icon regardless of the
             // casing the caller uses.
-            var cache = new Dictionary<string, System.Windows.Media.DrawingImage>(StringComparer.OrdinalIgnoreCase);
-            foreach (var result in results)
-            {
-                if (result.Item2 == null) continue;
-                var drawing = ParseSvgIcon(result.Item2);
+            var cache = new Dictionary<string, DrawingImage>(StringComparer.OrdinalIgnoreCase);
+            // WhenAll keeps the order of its tasks, so svgs[i] belongs to requests[i].
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (svgs[i] == null) continue;
+                var drawing = ParseSvgIcon(svgs[i]);
                 if (drawing != null)
-                    cache[result.Item1] = drawing;
+                    cache[requests[i].Id] = drawing;
             }
             // The whole dictionary is replaced in one assignment, so icons for collections dropped
             // from the new config disappear and readers never see a partly filled cache.
             _cachedIcons = cache;
         }
 
-        private static async Task<Tuple<string, string>> FetchSvgAsync(string groupId, string url, CancellationToken ct)
-        {
-            var svg = await FetchAsync(url, noCache: false, ct);
-            return Tuple.Create(groupId, svg);
-        }
-
         // Parses an SVG string into a DrawingImage for WPF.
-        private static System.Windows.Media.DrawingImage ParseSvgIcon(string svgXml)
+        private static DrawingImage ParseSvgIcon(string svgXml)
         {
             return Common.Utility.SimpleSvgRenderer.RenderAsIcon(svgXml, BuildIconPen());
         }
 
-        private static System.Windows.Media.Pen BuildIconPen()
+        private static Pen BuildIconPen()
         {
             // Brush and pen are frozen so the resulting drawings can be used from the UI thread
             // even though they are built on whatever thread resumes the await.
-            var fg = new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb(106, 118, 134));
+            var fg = new SolidColorBrush(Color.FromRgb(106, 118, 134));
             fg.Freeze();
-            var pen = new System.Windows.Media.Pen(fg, 1.5)
-            {
-                StartLineCap = System.Windows.Media.PenLineCap.Round,
-                EndLineCap = System.Windows.Media.PenLineCap.Round,
-                LineJoin = System.Windows.Media.PenLineJoin.Round,
+            var pen = new Pen(fg, 1.5)
+            {
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round,
+                LineJoin = PenLineJoin.Round,
             };
             pen.Freeze();
             return pen;
